UserKey, OwnerKey and Perms are read-only properties, yet changing a byte in an array they return also changes the stored key, so later reads are wrong. Each read should give the caller its own array, while a key never set still reads as null.

The UserKey, OwnerKey and Perms getters each return the private array field itself. A property without a public setter only stops callers from replacing the array; it does not stop them from writing to its elements. The comment above SetUserKey says as much: a caller changing the returned bytes changes the stored key. Code that reverses or pads the returned bytes in place for display therefore alters what every later reader of the same EncryptionParameters object gets.

Suppose SetUserKey receives an array holding 0x10, 0x20. Today, if a caller reads UserKey and writes 0xFF to element 0, the next read of UserKey gives 0xFF, 0x20. With a copy made on each read, that write lands in the caller's own array and the next read still gives 0x10, 0x20. If no key has been set, the field is null and the getter has to return null as it does today, so the copy has to test for null before it calls Clone. All three getters need the same handling, so one small private helper, CopyBytes, serves them all.

I copy in the getters and leave the setter storing the reference. Copying only in SetUserKey would not help, because the getter would still hand out the stored array. Copying in both places would also cut the link to the array that the internal code passes in. That code probably passes finished arrays, but that still has to be checked, and the problem here is about readers. Changing the property type to a read-only collection would break callers that expect byte[]. The comment on SetUserKey becomes false in its second half, so it has to describe the copies.

One visible consequence is that two reads of the same property no longer return the same instance, so a reference comparison between them becomes false; comparing the contents still works. Any code that deliberately writes through a getter would lose that effect, which is worth a quick search. A test should set each of the three values, modify the returned array and check that a second read gives the initial bytes. It should also check that all three properties are null on a new object.

@@ -127,13 +127,21 @@
         /// </summary>
         public byte[] UserKey
         {
-            get{ return this.userKey;} 
+            get{ return CopyBytes(this.userKey);} 
         }
 
         /// <summary>
-        /// The array is stored by reference, and UserKey returns that same array. This applies to
-        /// OwnerKey and Perms as well, so a caller changing the returned bytes changes the stored
-        /// key.
+        /// Returns a copy of the given array, or null if the value was never set.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// The array is stored by reference, but UserKey returns a copy of it. This applies to
+        /// OwnerKey and Perms as well, so a caller changing the returned bytes does not change the
+        /// stored key.
         /// </summary>
         internal void SetUserKey(byte[] value)
         {
@@ -145,7 +153,7 @@
         /// </summary>
         public byte[] OwnerKey
         {
-            get{ return this.ownerKey;} 
+            get{ return CopyBytes(this.ownerKey);} 
         }
 
         internal void SetOwnerKey(byte[] value)
@@ -171,7 +179,7 @@
         /// </summary>
         public byte[] Perms
         {
-            get{ return this.perms;} 
+            get{ return CopyBytes(this.perms);} 
         }
 
         internal void SetPerms(byte[] value)
